When the result screens show wrong or empty figures after a puzzle battle, nothing in the console says whether the battle handed over bad data or the screen displayed good data badly. The stored user, fighter and level-animation data can be null when it is read, and a score can be below zero, all without a trace. Reading this data should leave a console warning that names the missing or negative item, and reading the scores should also log the whole breakdown. What the getters return must stay exactly as it is today.

The getters here are the handover point between the puzzle battle and the result screens, and they are silent. GetBeforeUpdateUser, GetBeforeUpdateFighter and GetTwinkleList each return a static reference as it stands, null included. GetScore packs eight static scores into a dictionary and returns it without a word. If something is wrong with the values, the first sign is a null reference or an odd number in the screen code, a good distance from the cause.

Null is a realistic value for the user data. PuzzleSceneManager fills mBeforeUpdateUser with the result of an `as Dictionary<string, object>` conversion, which yields null instead of throwing when the object has another type. The overkill score is similarly open: it is the total attack minus the enemy's maximum HP, divided by ten, so it falls below zero whenever the attack total is the smaller of the two by ten or more. Neither case is reported by the lines that read the data.

I want the diagnostics in the getters, not in the places that write the statics. The fields are public and anyone can assign them, so there is no single write to watch, and a field that was never assigned has no write at all. The read is where a missing value starts to matter. Turning the fields into properties with checks would catch assignments of null but still miss the never-assigned case, and it would touch members that other code uses directly.

For the three references, one small private helper is enough: it takes the value and the field's name, does nothing when the value is present, and otherwise writes a warning. I include mConnectEnd in the text because PuzzleSceneManager already logs that flag, so the two outputs can be read together. With mBeforeUpdateUser null and the flag false, GetBeforeUpdateUser returns null silently today; it will still return null, but the console will show "PuzzleSceneData.mBeforeUpdateUser is null when the result data is read (mConnectEnd : False)". With a real dictionary there, nothing is written.

For the scores, I walk the dictionary that is about to be returned instead of naming the statics a second time. That way the log shows precisely what the screen receives, and a score added to the dictionary later is logged too. Take an attack total of 4000 against a maximum enemy HP of 5000: mScoreOverKill becomes -100. Today that goes out unremarked under the key overKill. With the change it still goes out as -100, the breakdown contains " overKill : -100", and a separate warning reads "PuzzleSceneData.GetScore overKill is negative : -100". A score of zero only appears in the breakdown, since zero is a perfectly ordinary result.

The values are boxed, so the comparison has to unbox them as long; unboxing to int would throw. All eight entries come from long statics, so the cast is safe, and I note the constraint beside it for whoever adds a ninth. I deliberately do not compare the total with the sum of the parts: which parts belong in the total is decided by the code that computes it, and repeating that rule here would give false warnings as soon as it changed. I also leave negative values alone rather than clamp them, because that would alter the result.

There are limits. Statics survive from one battle to the next, so stale but non-null data passes without a warning; the logged breakdown only helps someone notice it. The output also appears on each call. The result scene probably asks for these values once while setting itself up, but it is worth checking that no window calls a getter every frame. The class comment says the getters only return the statics, which stops being the whole truth, so it has to mention the console output.

A test should pin down that each of the three reference getters returns the same object it was given, or null, and warns only for null. For GetScore it should check that all eight keys keep their values, that one breakdown is logged per call, and that -1 triggers a warning while 0 does not.

@@ -1,8 +1,9 @@
 /*
  * Static fields carry results from the puzzle battle to the result screens. They hold the user and
  * fighter data from before the update, the previous currency, a clear flag, the score breakdown
- * and the level-animation flags. The instance getters only return these statics, so every instance
- * and any direct static access see the same values.
+ * and the level-animation flags. The instance getters return these statics, so every instance and
+ * any direct static access see the same values. Apart from that they only write diagnostics to the
+ * console: warnings for null data or negative scores, and the score breakdown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +71,8 @@
 	// UserInfoWindowがユーザー情報要求時に利用
 	public Dictionary<string,object> GetBeforeUpdateUser()
 	{
+		WarnIfMissing(mBeforeUpdateUser, "mBeforeUpdateUser");
+
 		// Returns the shared dictionary itself, so a caller's changes are seen by every later
 		// reader.
 		return mBeforeUpdateUser;
@@ -79,6 +82,8 @@
 	// UserInfoWindow及びパーティ編成シーンがエネミー情報要求時に利用
 	public Dictionary<string,object> GetBeforeUpdateFighter()
 	{
+		WarnIfMissing(mBeforeUpdateFighter, "mBeforeUpdateFighter");
+
 		return mBeforeUpdateFighter;
 	}
 	
@@ -106,6 +111,21 @@
 			{ "total", mScoreTotal },
 		};
 
+		// Logs exactly what is handed out, so that a wrong score can be told apart from a wrong
+		// display of a correct one.
+		string scoreLog = "PuzzleSceneData.GetScore";
+		foreach (KeyValuePair<string,object> score in stRet)
+		{
+			scoreLog += " " + score.Key + " : " + score.Value;
+
+			// Every entry is a boxed long, so it has to be unboxed as a long.
+			if ((long)score.Value < 0)
+			{
+				Debug.LogWarning("PuzzleSceneData.GetScore " + score.Key + " is negative : " + score.Value);
+			}
+		}
+		Debug.Log(scoreLog);
+
 		return stRet;
 	}
 
@@ -114,6 +134,22 @@
 	public List<long> GetTwinkleList()
 	{
 		// Returns the shared list itself rather than a copy.
+		WarnIfMissing(mTwinkleFlag, "mTwinkleFlag");
+
 		return mTwinkleFlag;
 	}
+
+	//-------------------------------------------------
+	// リザルト用データがnullのまま参照された場合に警告を出力
+	static void WarnIfMissing(object data, string fieldName)
+	{
+		if (data != null)
+		{
+			return;
+		}
+
+		// The connection flag helps to tell a read that came too early from data that was lost.
+		Debug.LogWarning("PuzzleSceneData." + fieldName + " is null when the result data is read"
+			+ " (mConnectEnd : " + mConnectEnd + ")");
+	}
 }
